With rounded bends, BjMM can bend an edge in the wrong place. When start and end share the same x, it still adds a sideways corner, so a straight edge gets a kink. When they are only a little apart, the corner lands beyond end and the edge doubles back. AjME also gives almost aligned edges a staggered level of their own, although JjM7 and OjMk treat spans of 0.01 or less as no span. Straight edges should get one point in BjMM and use up no level, and a bend should never pass end. Wider spans should route as today.

BjMM decides the rounded corner from three things: s(), the distance from start to one side of the box, and the spacing. The distance to end plays no part in the size. The only use of end is the comparison start < end, which picks the side of the box and the direction of the bend. That is fine for a long horizontal run, but nothing stops the corner from being wider than the run it belongs to.

Take a box from 0 to 200, s() 10 and spacing 10, with start 100 and end 104. The distance is 100, the radius is min(10, 90) = 10, and the points are (100, level - 10) and (110, level). The second point is 6 beyond end, so the edge has to come back. With the radius also held to half the span, it becomes min(10, 2) = 2 and the points are (100, level - 2) and (102, level), which stay between start and end.

The aligned case is worse, because there is no right direction to bend in. With start and end both 100, start < end is false, so the present lines measure to the right side, get radius 10 again and return (100, level - 10) and (90, level). A vertical edge gets a detour 10 to the left. Here I want the single point (100, level), which is exactly what the unrounded branch already returns. It lies on the vertical line and bends nothing.

This case can well occur. Callers ask JjM7 before they use hjMN, and JjM7 returns false for spans of 0.01 or less, so aligned edges are probably the ones that end up in BjMM. I have not confirmed every path that leads there, but the method should give a sensible answer for these inputs whatever the path.

The same question, whether an edge has a horizontal span at all, is answered in two ways in this class. JjM7 and OjMk use a tolerance of 0.01. AjME compares secondX and firstX exactly. A target at 99.995 for a first point at 100 therefore counts as leftward in AjME and as straight in the other two. With dAv5 at 20 and l() 5, that edge takes offset 20 and leaves 15 for the next leftward edge. I want it to take no offset, so that the next real leftward edge gets 20.

I put the test into one small helper, HasSpan, with the 0.01 in a constant beside the fields, and let AjME, BjMM, JjM7 and OjMk all call it. Changing only BjMM would cure the visible kink but leave the class with its two notions of straight, and a third literal 0.01 would be easy to let drift. The helper keeps the strict "greater than" form, so a span of exactly 0.01 still counts as none, and JjM7 and OjMk give the same answers as they do now. Their subtractions run in opposite order, but the absolute value makes that irrelevant.

For the cap I considered the full span, which would already prevent overshoot. Half the span is better: it leaves the other half for whatever turn the edge makes near end, and it matches the half-difference cap that AjME puts on its own radius. The consequence is that spans between one and two radii also change a little. With s() 10 and a span of 15, and no tighter limit from the box, the radius goes from 10 to 7.5. From a span of twice the radius upward, the result is the same as today. The existing box limit stays in place and the new cap only comes on top of it.

In AjME the stagger itself does not change. Rightward edges still subtract XAvo and grow it, and leftward ones still subtract dAv5 and shrink it. Skipping nearly aligned edges only means fewer steps are consumed, so the offsets handed out are the start of the same sequence, never a new value. The space reserved for the levels should therefore still suffice. An edge with exactly equal X values gets no offset now and gets none afterwards.

One thing callers can notice is the length of the list: for an aligned edge with rounded bends, BjMM returns one point where it returns two now. Unrounded configurations already give one point, so a caller that handles both settings should cope, but it is worth checking that none of them indexes the second element.

A test should pin BjMM with rounding on for start 100 and end 100, end 104 and end 96, expecting one point, a corner at 102 and a corner at 98, plus one wide span whose points stay as they are. For AjME it should send a nearly aligned edge between two leftward ones and expect consecutive offsets for those two. A span just above and just below 0.01 in JjM7 and OjMk would hold the shared threshold in place.

@@ -13,6 +13,12 @@
 
   internal class AAvc : AAvN
   {
+    /// <summary>
+    /// Horizontal distances up to this value count as no span at all, so the edge is treated as
+    /// straight.
+    /// </summary>
+    private const double SpanTolerance = 0.01d;
+    
     private readonly System.Collections.Generic.IList<object> edges;
     
     private readonly DAEp groupLayout;
@@ -83,16 +89,17 @@
       {
         double secondX = second.X;
         double firstX = first.X;
-        // Equal X values get no offset. With l() 5, rightward edges get offsets 0, 5, 10 in call
-        // order, and a leftward start value of 20 gives 20, 15, 10.
-        if ((secondX > firstX))
-        {
-          y = (y - XAvo);
-          XAvo = (XAvo + step);
-        }
-        else
-        {
-          if ((secondX < firstX))
+        // Straight edges get no offset and leave both running values alone, so they use up no
+        // level. With l() 5, rightward edges get offsets 0, 5, 10 in call order, and a leftward
+        // start value of 20 gives 20, 15, 10.
+        if (HasSpan(firstX, secondX))
+        {
+          if ((secondX > firstX))
+          {
+            y = (y - XAvo);
+            XAvo = (XAvo + step);
+          }
+          else
           {
             y = (y - dAv5);
             dAv5 = (dAv5 - step);
@@ -123,22 +130,41 @@
       return graph.wjaN(segment.a());
     }
     
+    /// <summary>
+    /// Tells whether two x values are far enough apart for an edge to need a horizontal part.
+    /// </summary>
+    private static bool HasSpan(double start, double end)
+    {
+      return (System.Math.Abs((start - end)) > SpanTolerance);
+    }
+    
+    /// <summary>
+    /// Returns the bend from start onto the given level. A rounded bend has two points and never
+    /// reaches past the middle between start and end. Unrounded bends and straight edges have the
+    /// single point at start.
+    /// </summary>
     public virtual IList<object> BjMM(double start, double end, double level)
     {
       Lqf3 points = new Lqf3();
-      if (configuration.u())
+      if (configuration.u() && HasSpan(start, end))
       {
         DAEp.oAE7 box = groupLayout.r();
         // Distance is measured from start to box side a() when start is less than end, else to
-        // b(). With distance 30, spacing 10 and s() 25, the radius is min(25, 20) = 20.
+        // b(). With distance 30, spacing 10 and s() 25, the box limits the radius to
+        // min(25, 20) = 20.
         double distance = System.Math.Abs((start - (start < end? box.a(): box.b())));
         double spacing = System.Math.Max(LA6U.a(edges, configuration), configuration.k());
-        double radius = System.Math.Min(configuration.s(), (distance - ((spacing < distance)? spacing: 0d)));
+        double boxRadius = System.Math.Min(configuration.s(), (distance - ((spacing < distance)? spacing: 0d)));
+        // Half the span is the upper limit, in line with the half-difference cap in AjME. With
+        // start 100 and end 104 the radius is at most 2, so the bend cannot run past end.
+        double halfSpan = (System.Math.Abs((start - end)) * 0.5d);
+        double radius = System.Math.Min(boxRadius, halfSpan);
         points.Add(new fhpl(start, (level - radius)));
         points.Add(new fhpl((start + (start < end? radius: (-radius))), level));
       }
       else
       {
+        // A straight edge has no corner to round, so one point on its line is enough.
         points.Add(new fhpl(start, level));
       }
       return points;
@@ -228,7 +254,7 @@
       DAEp.oAE7 box = groupLayout.r();
       double left = box.a();
       double right = box.b();
-      if ((System.Math.Abs((start - end)) > 0.01d))
+      if (HasSpan(start, end))
       {
         if (((left < start) 
                     && (right > start)))
@@ -247,7 +273,7 @@
       double distance = configuration.b(edge).ajN4();
       // Spans of 0.01 or less yield an empty list. A target where f() holds gets a single point at
       // start instead of two.
-      if ((System.Math.Abs((end - start)) > 0.01d))
+      if (HasSpan(start, end))
       {
         double bottom = groupLayout.b();
         if (configuration.f(edge.Target))
